The list of sub-sites can only be read whole or one page at a time. There is no way to ask for just the sites whose name, domain or directory contains some text, so finding one site among many means paging through them all. Please let callers page through the sites that match a keyword, newest first as now, and get the number of matches so that a pager can be set up without loading every row. A blank keyword should mean all sites, and characters such as % or _ should match literally. Existing calls must return what they return today.

The class offers two ways to list sites. GetAllSitExchange selects every row of TB_SitExchange ordered by ID descending, and SelectBySortId takes a page of the same order with limit @offset, @size. Neither accepts any condition, so a caller who knows part of a name or a domain has nothing to pass it to. The site list page calls both, and it probably uses the full set only to learn how many records there are. A filtered list needs a filtered total as well, otherwise the pager would offer pages that turn out empty.

Filtering in the caller is the obvious way to do without a new query, since GetAllSitExchange already hands over everything. I reject it because it fetches all the columns of every site, the page addresses and memo included, just to throw most of them away, and it leaves each caller to redo the paging. Filtering only the page that SelectBySortId returns would be worse: a match on page three would stay invisible on page one. The condition has to be applied before the limit, so it belongs in the SQL here.

I put the condition in one constant, KeywordCondition, and use it in both the page query and the count query. That keeps the two from drifting apart: whatever the total counts is exactly what the pages contain. It looks at Name, Domain and DirPath, the three columns by which a person would recognise a site. I leave out the page addresses and the memo, because a hit there would be hard to explain from the list.

Paging gets a SelectBySortId that takes a third argument, keyword, and the two-argument form calls it with null. The limits on pageSize and pageIndex then exist once and apply to both. The alternative is a second method with its own copy of those checks, which someone would sooner or later change in only one place. The two-argument signature stays, so the list page and the existing tests still compile as they are.

A blank keyword needs care. A bare like '%' on the three columns would drop any row where all three are null, and I do not know whether the table allows that. So the condition begins with @pattern = '%', and LikePattern returns exactly "%" for null, empty or whitespace text. That comparison is true for every row, whatever the columns hold. A user who really types % does not fall into this branch, because the character is escaped and the pattern becomes "%!%%".

Escaping matters because underscores are common in directory names. With the keyword shop_a, a plain pattern would also match shopXa; LikePattern turns it into "%shop!_a%", which matches only the literal text. I choose ! as the escape character and state it in the SQL, since a backslash can have a meaning of its own inside string literals, depending on the database. The ! itself is doubled first, so that the marks added for % and _ are not escaped again. Whether letter case counts is left to the database's own comparison rules.

Take SelectBySortId(10, 3). Today it asks for offset 20 and size 10 over all sites; afterwards it asks for the same offset and size with the pattern "%", so the rows and their order are the same. Today there is no call at all for page 1 of the sites containing shop_a; afterwards SelectBySortId(10, 1, "shop_a") gives offset 0, size 10 over the matches only, and CountSitExchange("shop_a") gives their total.

The same parameter now occurs several times in one statement, which relies on DBHelper binding by name. Its calls pass names beside values, so it probably does, but that should be checked. Tests should pin down that a blank keyword counts as many sites as GetAllSitExchange returns rows, that a match is found by each of the three columns, that a keyword with an underscore does not match a site differing only in that character, and that the count stays the same whichever page is read.

@@ -9,6 +9,11 @@
 	public partial class DAOWeb_SitExchange
 	{
 		private const string Columns = "ID, Name, MainPageHtml, ListPageHtml, DetailPageHtml, Domain, DirPath, ColumnRootId, AddTime, AddUserName, Memo";
+
+		// Sites that match a keyword; @pattern comes from LikePattern, and the pattern '%' alone lets every site through.
+		private const string KeywordCondition =
+			" where (@pattern = '%' or Name like @pattern escape '!' " +
+			"or Domain like @pattern escape '!' or DirPath like @pattern escape '!')";
 
 		/// <summary>The site templates to start a site from: ID, Name.</summary>
 		public DataSet GetSitExchangeName()
@@ -56,6 +61,14 @@
 			return DBHelper.ExecuteDataSet("select " + Columns + " from TB_SitExchange where ID = @id", "@id", id);
 		}
 
+		/// <summary>The number of sites whose name, domain or directory contains keyword; of all sites when keyword is blank.</summary>
+		public int CountSitExchange(string keyword)
+		{
+			DataSet ds = DBHelper.ExecuteDataSet("select count(*) from TB_SitExchange" + KeywordCondition,
+				"@pattern", LikePattern(keyword));
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
 		public DataSet GetAllSitExchange()
 		{
 			return DBHelper.ExecuteDataSet("select " + Columns + " from TB_SitExchange order by ID desc");
@@ -64,12 +77,29 @@
 		/// <summary>Page pageIndex (from 1) of the sites, pageSize to a page.</summary>
 		public DataSet SelectBySortId(int pageSize, int pageIndex)
 		{
+			return SelectBySortId(pageSize, pageIndex, null);
+		}
+
+		/// <summary>Page pageIndex (from 1) of the sites whose name, domain or directory contains keyword; of all sites when keyword is blank.</summary>
+		public DataSet SelectBySortId(int pageSize, int pageIndex, string keyword)
+		{
 			if (pageSize <= 0)
 				pageSize = 10;
 			if (pageIndex < 1)
 				pageIndex = 1;
-			return DBHelper.ExecuteDataSet("select " + Columns + " from TB_SitExchange order by ID desc limit @offset, @size",
-				"@offset", (pageIndex - 1) * pageSize, "@size", pageSize);
+			return DBHelper.ExecuteDataSet(
+				"select " + Columns + " from TB_SitExchange" + KeywordCondition + " order by ID desc limit @offset, @size",
+				"@pattern", LikePattern(keyword), "@offset", (pageIndex - 1) * pageSize, "@size", pageSize);
+		}
+
+		/// <summary>The like pattern for text that contains keyword, its wildcards escaped with '!'; "%" when keyword is blank.</summary>
+		private static string LikePattern(string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+				return "%";
+			// '!' first, so that the marks added for the wildcards are not doubled.
+			string text = keyword.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+			return "%" + text + "%";
 		}
 	}
 }
